Receiving a sound file can destroy the recording it was meant to update. UnPack writes over the final file before checking the checksum, so a damaged download leaves broken audio where a good recording was. It can also write to the wrong place when a folder name happens to contain "atemp".

A failed receive must leave the existing recording untouched and the setting still pointing at the download; only verified audio may take the final path. Files too short for header and checksum, and paths without the download ending, should be refused with InvalidDataException.

The receiving side works on a file whose path ends in "atemp". UnPack derives the final path from it, opens that final path with FileMode.Create, copies the audio data in, deletes the download, points audioPath at the result, and only then computes the checksum. The one test that says whether the data is any good therefore comes after every step that cannot be undone.

Take a setting of kind 1 and ID 3 whose download is SD3.wavatemp, with a good SD3.wav from an earlier receive beside it. Suppose the download is 1,006 bytes: two for kind and ID, 1,002 of audio and two of checksum, with one audio byte damaged. Today SD3.wav is emptied and refilled with the 1,002 damaged bytes, SD3.wavatemp is deleted, SettingFilePath becomes SD3.wav, and InvalidChecksumException is thrown. The caller learns that the receive failed, but the old recording is gone and the path names the broken one.

This is not a far-fetched situation. The audio settings model in the application forms names such as SD3.wav or MSG003.wav from SourceID, so receiving the same slot twice probably lands on the same name, and the file being overwritten is then the user's previous copy.

The second weakness is how the final path is found. The code takes IndexOf("atemp") and removes everything from there, which is the first occurrence and not the ending. With a receiving path of C:\datatemp\SD3.wav the download is C:\datatemp\SD3.wavatemp, the first match is at index 6, inside the folder name, and the result is C:\dat. The audio is then written to a file called dat in the root, or fails there. If the path has no "atemp" at all, IndexOf gives -1 and Remove throws ArgumentOutOfRangeException, which says nothing about the real fault.

The third is the length test. The block runs for any length above zero, although the layout needs two bytes of header and two of checksum. A 2-byte file passes, and if it gets as far as the output stream, FileMode.Create has already emptied the recording. An empty file skips the block altogether, yet is still deleted, and the checksum is then computed over whatever lies at the final path, compared with a Checksum that this receive never filled in.

The order I want is extract, verify, replace. The audio goes to a staging file next to the recording, the checksum is computed over that file, and only a match moves it to the final path. For the damaged 1,006-byte example, SD3.wav keeps its old contents, the staging file is removed, the download is deleted and InvalidChecksumException is thrown as before. For the datatemp folder, stripping the suffix from the end gives C:\datatemp\SD3.wav, as intended.

I considered checking the download in place, without a second file. CalculateCheckSum takes a path plus the kind and ID bytes, and the download carries those bytes in front and the checksum behind, so handing it that file would cover the wrong bytes. Doing the sum here would mean a second copy of an algorithm that belongs to CheckSumGenerator. The other option is to back up the old recording and restore it on failure, but a crash in the middle would leave the damaged file under the good name. With staging, a crash leaves at most a stray file that the next receive overwrites, because the copy still opens its target with FileMode.Create.

Placing the staging file in the same folder matters. The last step is then a rename on one volume. File.Move refuses an existing target, so I use File.Replace when a recording is already there and File.Move when there is none. The ending .part goes after the full name, so SD3.wav.part is unlikely to be taken for a finished recording. The cost is disk space: for a short while the old recording, the download and the staging file exist together.

What happens to the download on failure needs a decision. Today a checksum failure deletes it, and I keep that, because the damaged bytes have no further use. A refusal for length or for the path ending leaves it in place. SettingFilePath changes only on success, so after a failure it still names the download path, and a caller that fetches the file again can call UnPack on the same setting. That differs from today, when the path already names the extracted file as the exception leaves; any code that reads the path after a failed checksum should be checked.

The final Validate call has the same ordering fault as the checksum. A kind other than 1 or 4 raises ArgumentException, but only after the recording is in place. I move that check ahead of the replacement and keep the exception type. In this one case the download now stays behind where it used to be deleted, which fits the rule that only a bad checksum or an accepted file removes it.

Cleanup belongs in a finally block, in place of the catch that merely rethrows. File.Delete does not complain about a missing file, so the same line serves success, where the staging file has been renamed, and failures before it was ever created. The input stream is closed by its using block before the checksum, so deleting the download there does not collide with our own handle.

The suffix now has to agree between the constructor that appends it and the method that strips it, so it becomes one constant. The constructor's two branches for kinds 1 and 4 build the same string, and I fold them into one condition. Any other kind still leaves audioPath as it was. The value "atemp" stays, since the code that downloads into that path probably picks it up through SettingFilePath.

One dependency has to be checked: CalculateCheckSum must close the file it reads. It is called on the extracted file today, but nothing in this method touches that file afterwards, whereas now a rename follows immediately. If a handle stayed open, File.Move or File.Replace would fail on Windows. I expect it closes properly, but a successful receive on Windows is the proof.

Tests should pin the outcome on disk as well as the exception. A wrong checksum over an existing recording must leave its bytes identical, with no download and no staging file left, and SettingFilePath still ending in "atemp". A good download must work both with and without an earlier recording. A folder named datatemp must yield the right final path. Lengths 0 and 3 must give InvalidDataException with the recording intact, while length 4 with a correct checksum is still accepted as an empty recording, so the boundary is fixed from both sides.

@@ -4,7 +4,9 @@
  * at the source file and computes its checksum, but Pack itself returns only the kind and ID. For
  * receiving, the constructor that takes a WELVINIASoundSourceDownloadSetting builds a temporary
  * path ending in "atemp". UnPack must be called once that file exists: it extracts the audio data
- * into a new file without the suffix, deletes the temporary file and verifies the checksum.
+ * into a staging file, verifies the checksum there, and only then puts the result at the path
+ * without the suffix and deletes the temporary file. A receive that fails leaves a recording that
+ * already exists at that path as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,28 @@
 
         private WELVINIASettingBaseClass setting;
 
+        /// <summary>
+        /// Ends the path of a download that UnPack has not accepted yet.
+        /// </summary>
+        private const string DownloadSuffix = "atemp";
+
+        /// <summary>
+        /// Ends the path of the extracted audio data while its checksum is still to be verified.
+        /// </summary>
+        private const string StagingSuffix = ".part";
+
+        /// <summary>
+        /// Kind and ID (2 bytes) in front of the audio data plus the checksum (2 bytes) behind it.
+        /// </summary>
+        private const int PackOverhead = 4;
+
         public byte SourceKind { get; set; }
         public byte SourceID { get; set; }
 
         private string audioPath = "";
         /// <summary>
-        /// A null value stored here is read back as an empty string.
+        /// A null value stored here is read back as an empty string. When receiving, this names the
+        /// temporary download until UnPack succeeds, and the finished recording afterwards.
         /// </summary>
         public override string SettingFilePath
         {
@@ -143,13 +161,9 @@
                 this.SourceKind = obj.SourceKind;
                 // Both kinds add the same suffix, which UnPack later removes to form the final
                 // file path.
-                if (this.SourceKind == 1)
-                {
-                    this.audioPath = obj.ReceivingAudioFilePath + "atemp";
-                }
-                else if (this.SourceKind == 4)
-                {
-                    this.audioPath = obj.ReceivingAudioFilePath + "atemp";
+                if (this.SourceKind == 1 || this.SourceKind == 4)
+                {
+                    this.audioPath = obj.ReceivingAudioFilePath + DownloadSuffix;
                 }
                 
             }
@@ -178,24 +192,27 @@
 
         /// <summary>
         /// Both parameters are unused; the input is the file at audioPath. That file holds the kind
-        /// and ID (2 bytes), then the audio data, then a 2-byte checksum. A missing file throws
-        /// InvalidDataException.
+        /// and ID (2 bytes), then the audio data, then a 2-byte checksum. A missing file, a file too
+        /// short to hold those parts, a header that names another source and a path without the
+        /// download suffix throw InvalidDataException; a wrong checksum throws
+        /// InvalidChecksumException. After any of these the recording at the final path, if there
+        /// is one, is untouched and SettingFilePath still names the download. The download itself
+        /// is deleted only when its checksum is wrong or when it has been accepted.
         /// </summary>
         public override void UnPack(byte[] byteOfPack, int dataSize)
         {
             if(File.Exists(audioPath))
             {
+                string recordingPath = GetRecordingPath(audioPath);
+                // The staging file lies next to the recording, so that putting it in place is a
+                // rename and not another copy.
+                string stagingPath = recordingPath + StagingSuffix;
+
                 try
                 {
-                    //delete the "atemp"
-                    int index = audioPath.IndexOf("atemp");
-                    // Everything from the first "atemp" onward is removed, which gives the path of
-                    // the output file.
-                    string tempString = audioPath.Remove(index);
-
                     using (FileStream inStream = new FileStream(audioPath, FileMode.Open, FileAccess.Read))
                     {
-                        if (inStream.Length > 0)
+                        if (inStream.Length >= PackOverhead)
                         {
                             byte[] sourceKindAndID = new byte[2];
                             BinaryReader binReader = new BinaryReader(inStream);
@@ -219,7 +236,7 @@
                             inStream.Position = 2;
 
                             //写入
-                            using (FileStream outStream = new FileStream(tempString, FileMode.Create, FileAccess.Write))
+                            using (FileStream outStream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write))
                             {
                                 //classivied data by 64KB
                                 int chunkSize = 64 * 1024;
@@ -254,40 +271,89 @@
                                 outStream.Close();
                             }
                         }
+                        else
+                        {
+                            // Too short to hold the kind, the ID and the checksum.
+                            throw new InvalidDataException("");
+                        }
                         inStream.Close();
                     }
 
+                    //check the checksum
+                    if (!IsChecksumValid(stagingPath))
+                    {
+                        // The damaged download is of no further use.
+                        File.Delete(audioPath);
+                        throw new InvalidChecksumException("");
+                    }
+
+                    // An unsupported kind must not reach the recording either.
+                    if (!Validate())
+                    {
+                        throw new ArgumentException();
+                    }
+
+                    PublishRecording(stagingPath, recordingPath);
+
                     //delete the downloading tempory avo.
                     File.Delete(audioPath);
 
                     //reset the file path of this setting.
-                    audioPath = tempString;
-
-                    //check the checksum
-                    CheckSumGenerator checkSumGenerator = new CheckSumGenerator();
-                    // The checksum is recomputed over the extracted file plus the kind and ID
-                    // bytes, then compared with the two bytes read from the end of the downloaded
-                    // file. By this point audioPath already names the extracted file and the
-                    // temporary file has been deleted, even if the check fails.
-                    byte[] sum = checkSumGenerator.CalculateCheckSum(audioPath, new[] { this.SourceKind, this.SourceID });
-                    if (sum[0] != this.Checksum[0] || sum[1] != this.Checksum[1])
-                    {
-                        throw new InvalidChecksumException("");
-                    }
-                }
-                catch
-                {
-                    throw;
+                    audioPath = recordingPath;
+                }
+                finally
+                {
+                    // After a successful receive the staging file has already been renamed, and
+                    // File.Delete does nothing for a file that does not exist.
+                    File.Delete(stagingPath);
                 }
             }
             else
             {
                 throw new InvalidDataException("");
             }
-
-            if (!Validate())
-            {
-                throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Gives the final path that belongs to a download. Only the end of the path is looked at,
+        /// because a folder or file name may contain the letters of the suffix as well.
+        /// </summary>
+        private static string GetRecordingPath(string downloadPath)
+        {
+            if (!downloadPath.EndsWith(DownloadSuffix, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("");
+            }
+
+            return downloadPath.Remove(downloadPath.Length - DownloadSuffix.Length);
+        }
+
+        /// <summary>
+        /// The checksum is recomputed over the extracted file plus the kind and ID bytes, then
+        /// compared with the two bytes read from the end of the downloaded file.
+        /// </summary>
+        private bool IsChecksumValid(string extractedPath)
+        {
+            CheckSumGenerator checkSumGenerator = new CheckSumGenerator();
+            byte[] sum = checkSumGenerator.CalculateCheckSum(extractedPath, new[] { this.SourceKind, this.SourceID });
+
+            return sum[0] == this.Checksum[0] && sum[1] == this.Checksum[1];
+        }
+
+        /// <summary>
+        /// Puts the verified staging file at the final path. An older recording stays complete
+        /// until the moment it is replaced.
+        /// </summary>
+        private static void PublishRecording(string stagingPath, string recordingPath)
+        {
+            if (File.Exists(recordingPath))
+            {
+                File.Replace(stagingPath, recordingPath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first receive is a plain rename.
+                File.Move(stagingPath, recordingPath);
             }
         }
 
